The collapse frames for the Base, Talrefen and Pritevio buddies are typed out by hand, even though each is just that buddy's activate frames in reverse without the last one. If someone adds, renames or reorders an activate frame, the collapse list has to be fixed separately, and it is easy to miss. The collapse should follow from the activate frames for those three buddies, and play exactly as it does today.

In StartSupplyBubbleAnim, each buddy case fills activateCells with file paths and then fills collapseCells with its own run of Add calls. For Base the activate paths are A1BA07F001, F007, F008, F010, F012 and F014, and the collapse paths are F012, F010, F008, F007 and F001. Talrefen activates through A5BA07F001 to F005 and collapses through F004 down to F001. Pritevio activates through A4BA07F001 to F004 and collapses through F003 down to F001. The comment at the top of the Base case already states the rule: the collapse is the activate list reversed, dropping the last frame, which is the one held as the energised cell. The code still repeats every path instead of applying that rule, so the two lists can drift apart without anyone noticing.

I plan to add one small private static helper. It takes the collapse list and the activate list and appends the activate entries to the collapse list from the second-to-last index down to index 0. The three cases then call it in place of their typed-out Add runs. Appending into the existing collapseCells, rather than returning a new list, keeps the ArrayList declared at the top of the method. Each case's RetrieveAnimationCells call stays exactly as it is, including the 256 argument.

I am not changing Ralvovik or Dino. Their collapse uses separate frames (A2BA07F006 to F008 and A3BA07F005 to F008), so the reversal rule does not apply to them. Forcing them into one shared scheme would need a per-case flag and would hide what they actually do. The energised line is also always the last activate frame in all five cases. Deriving it too would be a second, separate tidy-up touching every case, so I am keeping this change to the collapse duplication the comment already describes.

For Base the helper starts at index 4 (Count 6 minus 2) and walks down. It produces F012, F010, F008, F007, F001, the same paths in the same order as the current hand-written lines. For Pritevio, Count is 4, so it reads indices 2, 1 and 0 and produces F003, F002, F001, again identical. The loop never indexes past the ends. With one activate frame it starts at −1 and with none at −2, so in both cases nothing is appended and no exception is raised. That cannot happen with today's data, but it is the sensible result. The existing comments about the Talrefen and Pritevio collapse frames stay true, so none of them needs rewording.

A test should pin down that, for a six-entry list like Base's, the helper yields the five reversed entries without the last one, in exactly that order. It should also check that one-entry and empty activate lists leave the collapse list empty. Callers see no difference: HelpSupplyInvite is still built by World with a parent and an index, and it starts the same sequences with the same cells and timings.

@@ -267,11 +267,7 @@
                     energisedCells.Add(animationPath + "A1BA07F014.png");
                     energisedAnimation = AnimationSequence2D.RetrieveAnimationCells(m_HALF_CANVAS_WIDTH, 256, energisedCells);
 
-                    collapseCells.Add(animationPath + "A1BA07F012.png");
-                    collapseCells.Add(animationPath + "A1BA07F010.png");
-                    collapseCells.Add(animationPath + "A1BA07F008.png");
-                    collapseCells.Add(animationPath + "A1BA07F007.png");
-                    collapseCells.Add(animationPath + "A1BA07F001.png");
+                    AddReversedActivateCells(collapseCells, activateCells);
                     collapseAnimation = AnimationSequence2D.RetrieveAnimationCells(m_HALF_CANVAS_WIDTH, 256, collapseCells);
 
                     // These offsets are relative to topLeftX and topLeftY and are converted to an
@@ -319,10 +315,7 @@
                     energisedCells.Add(animationPath + "A5BA07F005.png");
                     energisedAnimation = AnimationSequence2D.RetrieveAnimationCells(m_HALF_CANVAS_WIDTH, 256, energisedCells);
 
-                    collapseCells.Add(animationPath + "A5BA07F004.png");
-                    collapseCells.Add(animationPath + "A5BA07F003.png");
-                    collapseCells.Add(animationPath + "A5BA07F002.png");
-                    collapseCells.Add(animationPath + "A5BA07F001.png");
+                    AddReversedActivateCells(collapseCells, activateCells);
                     collapseAnimation = AnimationSequence2D.RetrieveAnimationCells(m_HALF_CANVAS_WIDTH, 256, collapseCells);
 
                     centreX = 256;
@@ -367,9 +360,7 @@
                     energisedCells.Add(animationPath + "A4BA07F004.png");
                     energisedAnimation = AnimationSequence2D.RetrieveAnimationCells(m_HALF_CANVAS_WIDTH, 256, energisedCells);
 
-                    collapseCells.Add(animationPath + "A4BA07F003.png");
-                    collapseCells.Add(animationPath + "A4BA07F002.png");
-                    collapseCells.Add(animationPath + "A4BA07F001.png");
+                    AddReversedActivateCells(collapseCells, activateCells);
                     collapseAnimation = AnimationSequence2D.RetrieveAnimationCells(m_HALF_CANVAS_WIDTH, 256, collapseCells);
 
                     centreX = 219;
@@ -427,6 +418,16 @@
 			// Started only after it is in the world's child list; the constructor sorts that list
 			// once every sequence has been added.
 			thoughtBubbleTransition.StartAnimation();
+        }
+
+        //Adds the activate cells to the collapse list in reverse order, leaving out the last
+        //activate cell because that frame is the one held as the energised cell
+        private static void AddReversedActivateCells(IList collapseCells, IList activateCells)
+        {
+            for (int i = activateCells.Count - 2; i >= 0; i--)
+            {
+                collapseCells.Add(activateCells[i]);
+            }
         }
 
         //Rotate a bunch of bubbles on the main bubble
